The collapsible equation section publishes its body through ExpanderContent, but that property is not connected to what the section displays. After construction it reads null even though a panel is on screen, and assigning something to it later leaves the old panel in place without any error. ExpanderContent should return the panel the section was built with, and assigning to it should replace what the section shows, with null emptying it. The existing constructor must keep its signature and still show the given panel and open state as it does today.

The control has two places that claim to hold the section body, and they never meet. The constructor writes the caller's panel directly to the inner expander with expander.Content = stack. Separately, there is a public ExpanderContent property with the usual GetValue and SetValue wrapper over a dependency property. The constructor never assigns that property, and its registration passes only a name, a value type and an owner type, so nothing in this code reacts when the value changes.

That gives two wrong answers. Take a section built with a StackPanel holding three equations and isExpanded true. Under the present lines expander.Content is that panel, while ExpanderContent returns null, the default for an object property registered without metadata. If someone then sets ExpanderContent to a TextBlock, the getter returns the TextBlock but the expander goes on showing the three equations. The property reports something that is not on screen, and it fails silently, which is the worst way for a public member to be wrong.

It is possible that the markup binds the expander to ExpanderContent. Even then an ordinary one-way binding would not help, because assigning expander.Content locally in the constructor replaces it. So the constructor line is part of the cause, and the fix cannot consist only of making the property notify.

I want one owner for the body, and ExpanderContent is the natural one since it is already public. The constructor should assign the panel to it, and a property-changed callback should forward each new value to the inner expander. With the same example, ExpanderContent then returns the panel straight after construction, the expander shows it because the callback has run, and assigning the TextBlock changes both together. Assigning null or calling ClearValue takes the property back to null and empties the expander.

I considered turning the wrapper into a plain pass-through, with the getter returning expander.Content and the setter writing it. That is shorter, but WPF bypasses the wrapper for bindings, styles and direct SetValue calls, so those routes would still go nowhere while the registered ExpanderContentProperty stayed public. Forwarding inside the set accessor has the same hole. Creating a binding in code from the expander to this control would also work, but any later local write to expander.Content would drop it, and it brings in another mechanism where a one-line callback is enough. The callback sits at the level where every assignment arrives.

Timing matters a little. The callback uses the expander field, which exists only after InitializeComponent has run. The constructor assigns the content after that call, and no outside code can set the property on an instance before its constructor finishes, so I see no need for a null guard. The content also still goes in before IsExpanded is set, in the same order as now, so the open state is applied to a filled section as before.

One edge differs slightly. A dependency property raises no change when the new value equals the current one, so a null stack passed to the constructor does not reach the callback, and the expander keeps whatever its markup gives it, probably nothing. The callers build these sections to show equations, so I expect a real panel every time. A panel that already has another logical parent should still be rejected by the inner expander, and that exception passes through the callback to the caller, so I do not try to detach it here.

For compatibility, the constructor keeps its four parameters, and the equation lists that create these sections go on compiling and seeing the same panel. The property name, value type, owner type and null default also stay. The visible difference is that ExpanderContent is no longer null after construction and that writing to it has an effect. Any code that happens to treat the null as meaningful still has to be checked for, though I think it unlikely. The comments should state the new rule, so that a later change does not write to the inner expander directly and split the two values again.

A test needs an STA thread. It should build a section with a panel and assert that ExpanderContent and the inner expander's Content are both that same instance. It should then replace the content through the wrapper and through SetValue, checking both sides each time, and finally assign null and expect an empty expander. Checking that the requested open state survives construction for both true and false guards the ordering in the constructor.

@@ -2,6 +2,9 @@
  * Shows one equation type as a collapsible section. The header text comes from the type, while the
  * caller supplies an already rendered utilization image and the content panel. The type is kept so
  * that EquationListUC can match old and new expanders when it restores open state.
+ *
+ * ExpanderContent owns the section body. The inner expander only follows it, so the body must be
+ * changed through that property and never on the inner expander directly.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -23,18 +26,34 @@
     /// </summary>
     public partial class EquationTypeExpanderUC : UserControl
     {
+        /// <summary>
+        /// Builds a section that is ready to be added to an equation list.
+        /// </summary>
+        /// <param name="title">Equation type that the header text is taken from.</param>
+        /// <param name="image">Rendered utilization image for the header.</param>
+        /// <param name="stack">
+        /// Initial section body. It can be read back and replaced through
+        /// <see cref="ExpanderContent"/>.
+        /// </param>
+        /// <param name="isExpanded">Whether the section starts open.</param>
         public EquationTypeExpanderUC(EquationType title, BitmapImage image, StackPanel stack, bool isExpanded)
         {
             InitializeComponent();
             Title.Text = GetEquationTypeName(title);
             EqImage.Source = image;
-            expander.Content = stack;
+            // Goes through the property, whose change callback fills the inner expander. This has to
+            // stay after InitializeComponent, which creates that expander.
+            ExpanderContent = stack;
             expander.IsExpanded = isExpanded;
             // EquationType is the key EquationListUC compares when carrying expansion over a
             // rebuild.
             EquationType = title;
         }
 
+        /// <summary>
+        /// The body shown when the section is open. It starts as the panel given to the constructor.
+        /// Assigning another value replaces what is shown, and null leaves the section empty.
+        /// </summary>
         public object ExpanderContent
         {
             get => GetValue(ExpanderContentProperty);
@@ -44,7 +63,22 @@
         public EquationType EquationType { get; }
 
         public static readonly DependencyProperty ExpanderContentProperty =
-            DependencyProperty.Register("ExpanderContent", typeof(object), typeof(EquationTypeExpanderUC));
+            DependencyProperty.Register(
+                "ExpanderContent",
+                typeof(object),
+                typeof(EquationTypeExpanderUC),
+                new PropertyMetadata(null, OnExpanderContentChanged));
+
+        /// <summary>
+        /// Passes every new ExpanderContent value on to the inner expander. This is done here and not
+        /// in the property setter because bindings, styles and SetValue do not go through the setter.
+        /// </summary>
+        private static void OnExpanderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EquationTypeExpanderUC)d;
+            control.expander.Content = e.NewValue;
+        }
+
         /// <summary>
         /// Fire and non-fire variants map to the same label, so a fire cross-section group also
         /// reads "Cross-Section Checks". Unknown throws, and any type without a case throws
